Setting up an entry of this classifier takes several separate steps today: get an instance, then put IdEHR, NameEHR and the EhrRusRefBooks link into it one by one. It is easy to forget the link and leave an entry that belongs to no reference book.

Callers should be able to supply all three values in a single call, both for a new entry and for an existing object. They should also be able to start a new entry in the same reference book as one they already hold. Existing ways of getting an instance must behave exactly as now.

The class is a thin layer over the Fields collection. As the header says, two integers, a name and a link to EHR_RUS_REF_BOOKS are stored there, each fetched by its key constant. GetInstance hands out an object, but neither its isNew form nor its primary key form takes any of the entry's contents. Whoever builds an entry therefore has to know the three pieces and store them one after another.

The link is the piece that is easiest to lose. Its setter stores whatever it is given, null included, and checks nothing, so an entry whose link is never assigned looks the same at this level as one deliberately left without a book. Nothing in these lines ties the name, the number and the book together. I want a call whose signature asks for all three, so that forgetting the book becomes a compile error instead of a quiet gap.

The core is an instance method, FillEntry, which takes idEHR, nameEHR and refBooks and stores them. Keeping it separate from creation matters, because an object fetched by primary key may need the same three values replaced, and that should not need a second copy of the assignments. CreateEntry then only gets a new instance and calls FillEntry on it, and CreateEntryInSameBook only reads the link from the current object and calls CreateEntry.

The obvious alternative is another GetInstance overload that takes the reference book. I reject it because of how overloads bind. The primary key form takes an Object, so a call such as GetInstance(book) compiles today and treats the book as the key. A more specific overload would silently take over such a call, and the comment about bool arguments already shows how delicate the choice between the two forms is. Separate names leave both existing signatures and their bindings alone.

For the number and the name I write through this.Fields[key].Value, the same route the link property uses. That property casts Value to EHR_RUS_REF_BOOKS on reading and assigns an object of that class on writing, so Value on the common field type is probably declared as Object, and an int or a string can then be assigned to it as well. The typed field classes may declare a narrower Value of their own, and I would rather not depend on that. For the link I use the existing property, so that its rule stays in one place.

Take idEHR 12, nameEHR "School 5" and a loaded book. Under the present lines the caller gets a new object from GetInstance() and then makes three assignments; if the last is left out, the link simply keeps whatever a new object starts with. Under the new lines CreateEntry(12, "School 5", book) returns an object on which 12, "School 5" and book have all been stored. Calling CreateEntryInSameBook(13, "School 6") on that object gives a second new entry with 13, "School 6" and the same book reference.

Inside CreateEntry the call is GetInstance(true, apartment). The literal true is an exact match for the bool parameter, so it reaches the isNew form and not the primary key one. The apartment is passed on as received: null leads to the static BaseObject factory, as it does for any other caller, and a given apartment is asked for the object itself. I keep the parameter last and optional, matching the convention GetInstance already follows.

A null book is passed through, not refused. The link setter accepts null explicitly, and a fill method stricter than the property would give the class two different rules for one field. It also means that CreateEntryInSameBook on an entry without a book yields another entry without a book, which is the honest reading of "same". The setter's comment should mention that the new method depends on this, so that nobody tightens one without thinking of the other.

Two limits deserve a comment at the method itself. EhrRusID is not set, because it is probably the key that the storage layer manages. The three assignments also run in order without any rollback, so if the field layer refuses one of them, the earlier ones remain in place. In CreateEntryInSameBook the new object comes from the apartment passed in, not from the one the current entry lives in; whether a link may cross apartments still has to be checked in the base library, so the comment tells the caller to pass the matching apartment.

A test should create an entry with 12, "School 5" and a book, then read back all three values and compare the book by reference. It should fill an existing object a second time and see the new values replace the old ones, and create an entry in the same book both with a book present and with a null link. It should also pin that GetInstance(5) still goes by primary key and GetInstance(false) still uses the isNew form, since keeping those calls unchanged is the reason for the separate names.

@@ -3,6 +3,8 @@
  * in the Fields collection of the EHRDataObject base and fetched by its key constant.
  * Constructors, KernelGetObject and GetInstance hand the base either _Entity or the current
  * DataName.
+ * FillEntry stores IdEHR, NameEHR and the link in one call; CreateEntry and
+ * CreateEntryInSameBook get a new object and fill it that way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -108,12 +110,28 @@
 		{
 			get { return (EHR.Entities.EHR_RUS_REF_BOOKS)this.Fields[pEhrRusRefBooks].Value;}
 			// Stores the given object, null included, through the field; nothing is checked here.
+			// FillEntry relies on this and passes a null reference book on as it is.
 			set { this.Fields[pEhrRusRefBooks].Value = value; }
 		}
 
 		#endregion
 
 		#region методы
+
+		/// <summary>
+		/// Stores IdEHR, NameEHR and the reference book link of this entry in one call.
+		/// EhrRusID is not set here.
+		/// </summary>
+		/// <param name="idEHR">Value for the IdEHR field.</param>
+		/// <param name="nameEHR">Value for the NameEHR field.</param>
+		/// <param name="refBooks">Reference book the entry belongs to; null leaves it without one.</param>
+		public void FillEntry(int idEHR, string nameEHR, EHR.Entities.EHR_RUS_REF_BOOKS refBooks)
+		{
+			// No rollback: if a field refuses its value, the ones stored before it remain.
+			this.Fields[aIdEHR].Value = idEHR;
+			this.Fields[aNameEHR].Value = nameEHR;
+			this.EhrRusRefBooks = refBooks;
+		}
 
 		/// <summary>
 		/// Возвращает ссылку на этот тип объекта.
@@ -133,6 +151,21 @@
 		}
 
 		/// <summary>
+		/// Returns a new entry with IdEHR, NameEHR and the reference book link already stored.
+		/// Not a GetInstance overload: there a reference book argument is taken as the primary key.
+		/// </summary>
+		/// <param name="idEHR">Value for the IdEHR field.</param>
+		/// <param name="nameEHR">Value for the NameEHR field.</param>
+		/// <param name="refBooks">Reference book the entry belongs to; null leaves it without one.</param>
+		/// <param name="apartment">Apartment that creates the entry, or null for the static factory.</param>
+		public static EHR_RUS_41LJ7SI8E3 CreateEntry(int idEHR, string nameEHR, EHR.Entities.EHR_RUS_REF_BOOKS refBooks, Apartment apartment = null)
+		{
+			EHR_RUS_41LJ7SI8E3 entry = GetInstance(true, apartment);
+			entry.FillEntry(idEHR, nameEHR, refBooks);
+			return entry;
+		}
+
+		/// <summary>
 		/// Возвращает ссылку на этот тип объекта.
 		/// </summary>
 		public static EHR_RUS_41LJ7SI8E3 GetInstance(Object primaryKey, Apartment apartment = null)
@@ -147,6 +180,19 @@
 			{
 				return (EHR_RUS_41LJ7SI8E3)apartment.GetInstance(_Entity, primaryKey);
 			}
+		}
+
+		/// <summary>
+		/// Returns a new entry linked to the same reference book as this one.
+		/// An entry without a reference book gives a new entry without one.
+		/// </summary>
+		/// <param name="idEHR">Value for the IdEHR field of the new entry.</param>
+		/// <param name="nameEHR">Value for the NameEHR field of the new entry.</param>
+		/// <param name="apartment">Apartment that creates the new entry, or null for the static factory.</param>
+		public EHR_RUS_41LJ7SI8E3 CreateEntryInSameBook(int idEHR, string nameEHR, Apartment apartment = null)
+		{
+			// This entry's own apartment is not looked up; the caller passes the matching one.
+			return CreateEntry(idEHR, nameEHR, this.EhrRusRefBooks, apartment);
 		}
 		#endregion
 		#region сontrol readonly
